A package item always shows its icon at whatever size the prefab was authored with, whatever kind of entity it grants. The unit already holds a table of intended icon sizes per entity type (coins and diamonds, vehicles, characters, scenes), but nothing uses it, so a vehicle reward and a coin reward end up with the same icon box. When a unit receives its data, or starts with data already set, the icons should take the size listed for that entity type. Types without an entry, and prefabs without icon children, should keep their authored size, and nothing should throw.

Today the unit does two things. `Start` shows either the Chinese or the English variant of three child pairs under Content (Description, ItemIcon and Labels), and `Initial` only stores the `PackageItemUnitData` it is given. The comment on `Initial` says so plainly: nothing on screen is refreshed there. Next to them sits the private static `ITEM_ICON_SIZE` dictionary, mapping Coins and Diamonds to 147 by 131, Vehicle to 213 by 155, and Character and Scene to 100 by 100. These widths and heights are clearly meant for the icon, yet the unit has no code that sizes anything, so every package item shows its icon at the prefab's size whatever it grants.

The missing piece is a step that connects `data.entityType` to the icon children. The icons come in the same pair as the language toggle, `Content/ItemIcon_zh` and `Content/ItemIcon_en`. Both should get the size, not only the active one, because switching language must not bring back a wrongly sized icon, and because the inactive side costs nothing to resize.

I have to decide when to apply the size. The shop page loads the prefab and calls `Initial` immediately, which is before Unity runs `Start` on the new object. The first purchase form probably does the same. Sizing inside `Initial` covers those callers, and `transform.Find` already works before `Start`. But `data` is a public, serializable field, so a unit placed in a scene can have its data filled in the inspector and never get an `Initial` call. For that case `Start` should apply the size too. Running it twice on the normal path costs two lookups and writes the same value, so I accept that rather than tracking whether it already ran.

The dictionary's comment warns that an indexer lookup throws for any type outside the five listed. `GlobalDefine` builds entity types by casting parsed integers from config strings, so other types can reach this unit. I read the table with `TryGetValue` and return early when there is no entry, which leaves the authored size alone. I also return early when `data` is null. A unit created purely in code and started before `Initial` would otherwise throw in `Start`, although Unity usually hands a serialized field a default instance. In that default instance `entityType` holds the enum's zero value, which may or may not be in the table. Either outcome is harmless.

For the resize itself, the children found under Content are UI objects, so their transforms are probably `RectTransform`s. I cast with `as` and skip the child if the cast fails, so a plain `Transform` in some odd prefab is left alone. I use `SetSizeWithCurrentAnchors` on both axes rather than assigning `sizeDelta`. `sizeDelta` equals the width and height only when the anchors meet in a point. If a designer stretched the icon inside its parent, setting `sizeDelta` to 213 by 155 would add that much to the parent's size rather than produce a 213 by 155 box. Setting the size with the current anchors gives the listed dimensions in both layouts.

I thought about folding the icon sizing into the ItemIcon block of `Start`, since that block already finds both children. It would read tightly, but it would tie sizing to `Start` only and leave `Initial` unable to reuse it. A small private `ApplyIconSize` that finds each child by path through a helper keeps the two entry points simple. It also treats a missing child the same way the language toggle does, by skipping it. Unlike the toggle, it does not require both halves to exist. A prefab that has only `ItemIcon_zh` still gets that icon sized, because resizing one side never leaves the pair inconsistent the way showing or hiding one side would.

Two examples. A unit gets data with `entityType` Vehicle. Today both icon children keep whatever size the prefab gives them. With the new code, each becomes 213 wide and 155 tall, in `Initial` and again in `Start`. A unit gets Coins. Today it is also unchanged, and now both icons are 147 by 131. A unit whose type has no entry in the table gets no resize in either version, and no exception is thrown.

Nothing else in the class changes behaviour. The language toggling in `Start` reads the same, and `specialFormat` stays untouched. `Initial` keeps its signature, so the shop page and the first purchase form compile as before. The data class is unchanged, so `GameDataManager` and the data tests still see the same fields. Three comments have to change. The file header should say that the unit also sizes its icons. The dictionary comment should say that the unit reads it safely and that unlisted types keep their authored size. The `Initial` summary is no longer true and needs rewording, while still noting that `Start`'s toggling does not read the data.

A play-mode test should pin down three things. It should instantiate the prefab, call `Initial` with Vehicle data, and check that both icon rects report a width of 213 and a height of 155. It should repeat the check with an entity type that has no entry and confirm that the rect sizes match the prefab's. And it should build a bare GameObject without a Content child, call `Initial`, and confirm that nothing throws. A stretched-anchor icon is worth a fourth case, to show that the resulting rect size matches the table and not the parent size plus the table.

@@ -3,6 +3,8 @@
  * or the English variant of the description, icon and label children under Content, following
  * UFLocalization.IsChinese. Each pair is toggled only when both of its children exist, so a prefab
  * lacking one side of a pair keeps that pair as authored.
+ * When data arrives through Initial, or is already set at Start, the ItemIcon children are sized
+ * from ITEM_ICON_SIZE for the data's entity type; unlisted types keep their authored size.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,8 @@
 
     /// <summary>
     /// Icon width and height per entity type; only the five types listed have an entry, so an
-    /// indexer lookup for any other type throws.
+    /// indexer lookup for any other type throws. ApplyIconSize reads it with TryGetValue, so
+    /// other types keep the icon size authored in the prefab.
     /// </summary>
     private static Dictionary<GlobalDefine.EntityType, Vector2> ITEM_ICON_SIZE = new Dictionary<GlobalDefine.EntityType, Vector2>()
     {
@@ -75,15 +78,53 @@
             transform.Find("Content/Labels_zh").gameObject.SetActive(chinese);
             transform.Find("Content/Labels_en").gameObject.SetActive(!chinese);
         }
+
+        // Icon size for the entity type, in case data was set before Start or in the inspector
+        ApplyIconSize();
     }
 
     /// <summary>
-    /// Only stores the data; nothing on screen is refreshed here, and Start's language toggling
-    /// does not read it.
+    /// Stores the data and sizes the item icons to match its entity type. Start's language
+    /// toggling does not read it.
     /// </summary>
     public void Initial(PackageItemUnitData _data)
     {
         data = _data;
+        ApplyIconSize();
+    }
+
+    /// <summary>
+    /// Sizes the ItemIcon_zh and ItemIcon_en children to the entry in ITEM_ICON_SIZE for the
+    /// data's entity type. Missing data, types without an entry and missing children keep their
+    /// authored size.
+    /// </summary>
+    private void ApplyIconSize()
+    {
+        if (data == null)
+        {
+            return;
+        }
+
+        Vector2 size;
+        if (!ITEM_ICON_SIZE.TryGetValue(data.entityType, out size))
+        {
+            return;
+        }
+
+        SetIconSize("Content/ItemIcon_zh", size);
+        SetIconSize("Content/ItemIcon_en", size);
+    }
+
+    private void SetIconSize(string path, Vector2 size)
+    {
+        RectTransform rect = transform.Find(path) as RectTransform;
+        if (rect == null)
+        {
+            return;
+        }
+
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
     }
 
 }
